If the "LightTextColor" resource is missing from the page and application resources, building an item cell on the terminal page fails with a bare NullReferenceException. If it holds the wrong type, it fails with a generic invalid-cast error. Neither says which resource is at fault. The failure should name the key and the expected type.

The code and price labels set TextColor by unboxing the result of GetStaticResource("LightTextColor") straight to Color. GetStaticResource returns null when neither the page nor Application.Current holds the key, and unboxing null to a value type throws NullReferenceException. The stack trace points at LoadItemTemplate, with nothing about which resource is missing. If the key exists but holds something else, such as a hex string, the cast throws InvalidCastException with only "Specified cast is not valid." Because this template is probably built lazily per cell, the failure shows up away from where resources are set up, so the message matters.

I could make GetStaticResource itself throw. It is deliberately lenient, though: the frame style lookup relies on null meaning "keep the default style", and the UWP_DefaultTextColor setter passes the raw value through. So I keep it as it is and add a strict generic lookup next to it, GetRequiredStaticResource<T>. It calls GetStaticResource, so the page-then-application precedence stays identical. It is used only where a missing value cannot work, which here means the two Color unboxings. The Phone and Tablet TerminalPage variants have their own private GetStaticResource in other partial classes, so nothing outside this class is affected.

For edge cases, a null or missing value now throws KeyNotFoundException naming the key and the type name Color. A value of the wrong type throws InvalidCastException naming the key, the actual type and Color. A correctly typed Color behaves exactly as before. The exception type for the missing case changes from NullReferenceException to KeyNotFoundException, but that only affects a path that already crashed. A test should build the template with LightTextColor absent and assert the message contains "LightTextColor". It should also cover the key present as a string, and check that a valid Color still lands in both labels' TextColor.

Take an example with no LightTextColor anywhere. Today that gives a NullReferenceException with no key. Afterwards it gives a KeyNotFoundException reading that resource 'LightTextColor' of type Color was found neither in the page nor in the application resources. With LightTextColor defined as the string "#999999", today's generic InvalidCastException becomes one saying that resource 'LightTextColor' is a String, expected Color.

@@ -178,7 +178,7 @@
                 Padding = new Thickness(3d, 2d, 0d, 0d),
                 FontSize = 10d,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)GetStaticResource("LightTextColor"),
+                TextColor = GetRequiredStaticResource<Color>("LightTextColor"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(codeLabel, 0);
@@ -200,7 +200,7 @@
                 Padding = new Thickness(0d, 0d, 5d, 5d),
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = (Color)GetStaticResource("LightTextColor"),
+                TextColor = GetRequiredStaticResource<Color>("LightTextColor"),
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(priceLabel, 0);
@@ -251,5 +251,19 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Looks the key up like GetStaticResource, but throws when it is missing or holds a value
+        /// of another type, naming the key so the missing resource is easy to find.
+        /// </summary>
+        private T GetRequiredStaticResource<T>(string key)
+        {
+            var value = GetStaticResource(key);
+            if (value == null)
+                throw new KeyNotFoundException($"TerminalPage item template needs resource '{key}' of type {typeof(T).Name}, but it was found neither in the page nor in the application resources.");
+            if (!(value is T typed))
+                throw new InvalidCastException($"TerminalPage item template resource '{key}' is a {value.GetType().Name}, expected {typeof(T).Name}.");
+            return typed;
+        }
     }
 }
